The sound tests pin each behaviour at a single point and leave most of it unchecked. Gliding is checked over one frame only, so nobody knows whether speed and height keep easing afterwards. The music mappings are checked only as a bundle, so a failure cannot be traced to one character state. Replaying a sound on the same button is not checked. No test shows that a boulder rolling past nothing posts only its start event and stays active. The suite should pin these behaviours one case at a time, so that a regression names the state or sound that broke.

The first test packs music state, the boulder, the wall and the speed tracker into one scenario. It checks gliding after a single frame: speed drops to 0.9 of its surfed value and height goes to 0.05. One frame cannot tell apart "moves 10% toward a target each frame" from "multiplies once on entering gliding" or "jumps by a fixed step". The comment above the surfing check already states the rule: the value moves 10% of the way toward 0.5 each frame. The gliding numbers fit the same rule with targets of 0 for speed and 0.5 for height. A longer glide is what would actually confirm it.

I want a separate test for the speed tracker alone, with no boulder and no wall. To keep the numbers readable I add a small helper, `Eased(from, to, frames)`, which returns `to + (from - to) * 0.9^frames`. That is the closed form of easing 10% per frame. With it, the five surfing frames give `Eased(0, 0.5, 5)` = 0.5 × (1 − 0.59049) ≈ 0.2048. That matches the value the first test computes by hand.

In the new test, ten gliding frames should give speed = `Eased(0.2048, 0, 10)` ≈ 0.2048 × 0.3487 ≈ 0.0714. Height should be `Eased(0, 0.5, 10)` ≈ 0.5 × 0.6513 ≈ 0.3257. Today nothing checks these values. If the tracker only scaled once when gliding began, speed would stay near 0.1843 and the test would catch it. The 0.5 height target is inferred from 0.05 being 10% of 0.5 after one frame. It is probably derived from the player sitting at y = 50, but the test does not rely on that derivation.

I do not call `SetCharacterIsSurfing(true)` before the surfing frames. The first test never does, and it still sees surfing behaviour. Calling it could change a default path I have not verified, so I mirror exactly what already works.

Both the first test and the new speed test need the same kinematic player, 50 units up and moving at 15 along z. Rather than duplicate the `Body(...)` call plus `isKinematic = true`, I add a `Player()` helper next to `Body`. The first test then builds its speed tracker with `Player()`. The comment about the player sitting 50 units up stays true, because the helper places it there. The local `player` variable in that test is only used to feed the tracker, so dropping it loses nothing.

For music, the second test raises Falling, Wrecking, Dying and Respawning in one loop and checks "Stance" once at the end. If one of them started changing the music, the loop would still fail, but it would not say which state did it. I add a theory with one `InlineData` per state. Each run starts from `music.Stance()`, raises only that state and checks that "Stance" is kept. The theory also raises Gliding and then the kept state again, and checks that "Gliding" survives. That sharpens the claim from "does not replace the stance" to "does not touch the music at all". The existing test's name, which says the music changes only for its own states, suggests that is the intended rule. The existing loop stays, so no check is loosened.

The positive side gets a matching theory. Surfing should give "Sliding", Gliding "Gliding" and Walking "Walking", each raised after `music.Stance()`. Today Surfing is checked only from a fresh engine with no prior state, and Gliding only after Surfing. Starting every case from the stance shows that each mapping replaces it on its own. I also assert "Stance" before raising, so a broken `Stance()` fails in the right place rather than looking like a mapping bug.

For `PlaySound`, the second test checks one click through `Calls[^1]`. I keep the component in a local and play a second sound, "UI_Back", on the same button. Then I check that the click moved to `Calls[^2]` and the new call is `Calls[^1]`. The expected text follows the format already asserted, "PostEvent(UI_Click, button)". This pins that each call posts again, in order, on the button's own object, rather than being swallowed or posted once.

For the boulder, the first test only shows start and break together when a wall is in the way. Nothing shows that the break depends on smashing something. The new test builds the same boulder as the first test, at z = −3 moving +50, with no wall at all. It calls `BoulderStart` directly, which is the same parameterless method the first test hands to `AddListener`, and runs five frames. The expected `Posted` list is just the start event on the boulder, and the boulder must still be active. In the first test the same five frames give two events and a deactivated boulder. The difference can only come from the wall.

I considered checking what happens when switching back from gliding to surfing. The only evidence is "Height stays 0 while surfing", and that was seen while height had never left 0. Whether height drops at once or eases back is not something the present assertions settle, so I leave that case out rather than guess. I also leave the Smashable test alone. After the player passes the wall its position is not pinned, so extra assertions there could depend on where the physics double leaves it.

All the new code uses only what the file already calls: `Make`, `Event`, `Frames`, `Body`, `AkSoundEngine.GetState`, `GetRTPC(...).Value`, `Posted` and `Calls`, `Mathf.Pow`, and xUnit's `Fact`, `Theory` and `InlineData` from the `Xunit` namespace already imported. Tolerances stay at four decimal places, as in the existing float checks.

@@ -34,6 +34,23 @@
             return body;
         }
 
+        /// <summary>
+        /// Creates the kinematic player 50 units up, well away from any wall or boulder, moving at
+        /// 15 along z. The speed tracker reads it.
+        /// </summary>
+        static Rigidbody Player()
+        {
+            var player = Body("player", "Player", new Vector3(0, 50, 0), new Vector3(0, 0, 15));
+            player.isKinematic = true;
+            return player;
+        }
+
+        /// <summary>
+        /// The value after some frames when it moves 10% of the way from one value toward a target
+        /// each frame.
+        /// </summary>
+        static float Eased(float from, float to, int frames) => to + (from - to) * Mathf.Pow(0.9f, frames);
+
         [Fact]
         public void SoundFollowsStatesSpeedAndTheBoulder()
         {
@@ -47,9 +64,7 @@
             wall.gameObject.AddComponent<BoxCollider>();
             // The kinematic player sits 50 units up, well away from the wall and the boulder's
             // path.
-            var player = Body("player", "Player", new Vector3(0, 50, 0), new Vector3(0, 0, 15));
-            player.isKinematic = true;
-            var speed = Make<SpeedTracker>("speed", null, ("playerCharacter", player));
+            var speed = Make<SpeedTracker>("speed", null, ("playerCharacter", Player()));
 
             state.Raise(new CharacterStateArgs(CharacterState.Surfing));
             Assert.Equal("Sliding", AkSoundEngine.GetState(Music));
@@ -76,6 +91,56 @@
         }
 
         [Fact]
+        public void SpeedAndHeightKeepEasingWhileGliding()
+        {
+            var speed = Make<SpeedTracker>("speed", null, ("playerCharacter", Player()));
+            Frames(5);
+            var surfed = Eased(0f, 0.5f, 5);
+            Assert.Equal(surfed, AkSoundEngine.GetRTPC("Speed_Parameter").Value, 4);
+            Assert.Equal(0f, AkSoundEngine.GetRTPC("Height_Parameter"));
+
+            speed.SetCharacterIsSurfing(false);
+            speed.SetCharacterIsGliding(true);
+            // Over ten gliding frames speed keeps falling toward 0 and height keeps rising toward
+            // 0.5, each by 10% of the remaining gap per frame.
+            Frames(10);
+            Assert.Equal(Eased(surfed, 0f, 10), AkSoundEngine.GetRTPC("Speed_Parameter").Value, 4);
+            Assert.Equal(Eased(0f, 0.5f, 10), AkSoundEngine.GetRTPC("Height_Parameter").Value, 4);
+        }
+
+        [Theory]
+        [InlineData(CharacterState.Surfing, "Sliding")]
+        [InlineData(CharacterState.Gliding, "Gliding")]
+        [InlineData(CharacterState.Walking, "Walking")]
+        public void EachMusicStateReplacesTheStance(CharacterState raised, string expected)
+        {
+            var state = Event();
+            var music = Make<MusicStateEvent>("music", null, ("listened", state));
+            music.Stance();
+            Assert.Equal("Stance", AkSoundEngine.GetState(Music));
+            state.Raise(new CharacterStateArgs(raised));
+            Assert.Equal(expected, AkSoundEngine.GetState(Music));
+        }
+
+        [Theory]
+        [InlineData(CharacterState.Falling)]
+        [InlineData(CharacterState.Wrecking)]
+        [InlineData(CharacterState.Dying)]
+        [InlineData(CharacterState.Respawning)]
+        public void OtherStatesKeepTheCurrentMusic(CharacterState kept)
+        {
+            var state = Event();
+            var music = Make<MusicStateEvent>("music", null, ("listened", state));
+            music.Stance();
+            state.Raise(new CharacterStateArgs(kept));
+            Assert.Equal("Stance", AkSoundEngine.GetState(Music));
+            // The music is also kept when it came from a character state rather than the stance.
+            state.Raise(new CharacterStateArgs(CharacterState.Gliding));
+            state.Raise(new CharacterStateArgs(kept));
+            Assert.Equal("Gliding", AkSoundEngine.GetState(Music));
+        }
+
+        [Fact]
         public void MusicStateChangesOnlyForItsStatesAndStance()
         {
             var state = Event();
@@ -90,10 +155,16 @@
             state.Raise(new CharacterStateArgs(CharacterState.Walking));
             Assert.Equal("Walking", AkSoundEngine.GetState(Music));
 
-            Make<PlaySound>("button").PlaySoundFile("UI_Click");
+            var button = Make<PlaySound>("button");
+            button.PlaySoundFile("UI_Click");
             // Calls[^1] is the most recent raw call, here the UI click posted on the button
             // object.
             Assert.Equal("PostEvent(UI_Click, button)", AkSoundEngine.Calls[^1]);
+            // A second sound on the same button is posted after the first, so the click moves to
+            // Calls[^2].
+            button.PlaySoundFile("UI_Back");
+            Assert.Equal("PostEvent(UI_Click, button)", AkSoundEngine.Calls[^2]);
+            Assert.Equal("PostEvent(UI_Back, button)", AkSoundEngine.Calls[^1]);
         }
 
         [Fact]
@@ -112,5 +183,17 @@
             Assert.False(wall.gameObject.activeSelf || rock.gameObject.activeSelf);
             Assert.Empty(AkSoundEngine.Posted);
         }
+
+        [Fact]
+        public void BoulderPostsOnlyItsStartWhenThereIsNoWall()
+        {
+            var boulder = Body("boulder", "Boulder", new Vector3(0, 0, -3), new Vector3(0, 0, 50));
+            var boulderSound = Make<SoundEventBoulder>(null, boulder.gameObject);
+            boulderSound.BoulderStart();
+            Frames(5);
+            // With nothing to smash, the start is the only event and the boulder stays active.
+            Assert.Equal(new[] { ("SFX_Rolling_Boulder_Start", boulder.gameObject) }, AkSoundEngine.Posted);
+            Assert.True(boulder.gameObject.activeSelf);
+        }
     }
 }
